A change to the global UI transparency setting does not reach the on-screen elements that depend on it until the whole map is loaded again. Loading again also rewrites anchors, offsets and scale, which is far too much for an opacity change and can undo a layout adjusted in the meantime.

Please make it possible to bring those elements up to date with the current setting on its own, leaving position, size and individually set alpha alone. A scene should also be able to opt in to this happening whenever the loader is enabled again. Scenes that do not opt in must behave as they do today.

The global transparency is read in exactly one spot, at the end of ReplaceElement, where an element gets either data.Alpha or SettingsManager.UITransparency depending on AlphaOverrided. That is a one-time copy. Once the value is on the element, nothing here connects it to the setting any more, so a later change to UITransparency leaves the element at the old opacity until ReplaceElement runs for it again. The comment above the assignment talks about changing the setting reaching elements without their own alpha, which is only true at the next load.

The only public route to ReplaceElement is LoadMap, and that is a heavy way to change an opacity. It needs the record array again, it builds new pairs, and it writes AnchorMin, AnchorMax, OffsetMin, OffsetMax and Scale along with the alpha. If anything has moved an element since the last load, reloading the same records puts it back. GameMapLoader discards the pairs from LoadMap, so it keeps no ready answer to which elements follow the global value.

What is missing is therefore a memory of which elements took the global value. I keep a list, globalAlphaElements, filled in ReplaceElement at the moment the decision is made. RefreshTransparency then reads the setting once and assigns it to every element in that list. Layout properties are never touched on that path, and an element whose record sets AlphaOverrided is never in the list, so its own alpha is safe.

I considered keeping the pairs list itself and checking AlphaOverrided again at refresh time. That list is handed out through the out parameter, and UIMapper does take it, so the loader would share mutable state with its caller: anything removed or reordered there would change what a refresh does. A private list of elements avoids that and stores only what the refresh needs. I also considered having the loader watch the setting every frame, but that is constant work for a value that probably changes only while someone has a settings screen open.

The list has to describe the latest load only. If it merely grew, an element that followed the global value in one load and has its own alpha in the next would still be overwritten by a refresh. So LoadMap clears it just before the loop that applies the pairs. Clearing there, after all pairs are resolved, also means that a load failing while it resolves its input leaves the list matching what is still on the elements. Elements that fall through to the blank record carry only an Id, so AlphaOverrided is presumably false for them and they follow the global value, as they do now.

Take UITransparency at 0.8, an element A whose record does not override alpha, and an element B whose record overrides it with 0.4. After LoadMap they stand at 0.8 and 0.4, both today and with the new lines. Now the setting goes to 0.5. Today A stays at 0.8 until another LoadMap. With the new lines RefreshTransparency brings A to 0.5 and leaves B at 0.4. If A had meanwhile been moved so that its OffsetMin is (10, 10) while its record says (0, 0), a reload would snap it back to (0, 0), whereas the refresh leaves it at (10, 10).

For scenes where a settings panel covers the HUD and the HUD object is switched off meanwhile, a code call is more than should be needed. A serialized flag, refreshTransparencyOnEnable, makes OnEnable do the refresh. It is false unless someone ticks it, so existing scenes keep their behaviour. OnEnable also fires when the object first becomes active, possibly before any map is loaded; the list is empty then, and RefreshTransparency returns before it asks for the settings manager, so start-up order does not become a new concern.

One limit needs stating: the loader judges by the last load. If an editor gives an element its own alpha directly, without loading again, the loader does not know, and a refresh would replace that value. This probably matters only for UIMapper, so it should be checked before the flag is enabled there. The summary on the method says that the last load decides, so a caller can see it. The signature of LoadMap and the pairs it returns stay as they are.

A test should load one overriding and one non-overriding record, change UITransparency, refresh, and check both alphas as well as an offset altered after the load. A second should load the same element first without and then with its own alpha, and confirm that a refresh no longer touches it. A third should refresh before any load and expect nothing to happen. The last should disable and enable the loader with the flag off and on, expecting a change only in the second case.

@@ -4,7 +4,9 @@
  * element Id. LoadMap then matches each element against the supplied data, falling back first to
  * that default set and then to an empty record carrying only the Id. The resulting pairs keep the
  * order of the elements array and are applied in a second pass, which copies anchors, offsets,
- * scale and alpha onto each element.
+ * scale and alpha onto each element. Elements that took the global transparency in that pass are
+ * remembered, and RefreshTransparency brings just their alpha up to date when the setting changes,
+ * without touching the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,20 @@
         [SerializeField] private MapPreset defaultPreset;
         [SerializeField] private MapElement[] elements;
 
+        [Tooltip("Apply the current global transparency again each time this loader is enabled.")]
+        [SerializeField] private bool refreshTransparencyOnEnable;
+
         /// <summary>
         /// Stays empty until Initialize runs, so if LoadMap is called earlier, every element
         /// missing from its input gets a blank record.
         /// </summary>
         private Dictionary<string, MapElementData> defaultDataSet = new Dictionary<string, MapElementData>();
+
+        /// <summary>
+        /// Elements whose alpha came from the global setting in the last LoadMap. Elements with
+        /// their own alpha are never in here.
+        /// </summary>
+        private readonly List<MapElement> globalAlphaElements = new List<MapElement>();
 
         private SettingsManager SettingsManager => SettingsManager.Instance;
         public bool Initialized { get; private set; }
@@ -66,10 +77,38 @@
                 pairs.Add(new KeyValuePair<MapElement, MapElementData>(element, new MapElementData { Id = element.Id }));
             }
 
+            // ReplaceElement fills this again, so it always describes the latest load only.
+            globalAlphaElements.Clear();
+
             foreach (var pair in pairs)
             {
                 ReplaceElement(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Applies the current UITransparency to the elements that took it in the last LoadMap.
+        /// Anchors, offsets, scale and alpha set by an element's own record are left alone.
+        /// </summary>
+        public void RefreshTransparency()
+        {
+            // Before the first LoadMap no element follows the setting, so there is no need to ask
+            // for the settings manager yet.
+            if (globalAlphaElements.Count == 0)
+                return;
+
+            var transparency = SettingsManager.UITransparency;
+
+            foreach (var element in globalAlphaElements)
+            {
+                element.Alpha = transparency;
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (refreshTransparencyOnEnable)
+                RefreshTransparency();
         }
 
         private void ReplaceElement(MapElement element, MapElementData data)
@@ -79,9 +118,17 @@
             element.OffsetMin = data.OffsetMin;
             element.OffsetMax = data.OffsetMax;
             element.Scale = data.Scale;
-            // Unless the record sets AlphaOverrided, the element takes the global UITransparency
-            // value, so changing that setting reaches only elements without their own alpha.
-            element.Alpha = data.AlphaOverrided ? data.Alpha : SettingsManager.UITransparency;
+
+            if (data.AlphaOverrided)
+            {
+                element.Alpha = data.Alpha;
+                return;
+            }
+
+            // Without its own alpha the element takes the global UITransparency value and is
+            // remembered, so that RefreshTransparency can reach it when the setting changes.
+            element.Alpha = SettingsManager.UITransparency;
+            globalAlphaElements.Add(element);
         }
     }
 }
